When a window's saved position no longer lies on any screen, restoring it moves the window out of sight. This happens after a monitor is unplugged, the display layout changes or the resolution drops. The stored entry is replayed as it is, and the user cannot get the window back without deleting the saved setting. Restoring should bring the window back into the visible working area of the nearest screen, so it can always be seen and dragged again. A caller that really wants the raw stored position should be able to turn this off.

Today LOAD_CTR_MOVE reads the THIS_POINT_X_Y entry, splits it on commas, and passes the first two fields to MoveWindow. Width and height are taken from the window's current rectangle, with the right and bottom edges corrected back into a size. Nothing checks the stored X and Y against the displays that exist now. The position was valid when it was saved, at the end of a drag. But the saved data outlives the monitor setup. A laptop moved off a docking station, or a secondary display switched off, leaves a coordinate that points at empty desktop space. The window then opens where nobody can see it, and the only remedy is to clear the stored entry by hand.

The natural fix sits in the restore path, not in saving. SAVE_CTR_MOVE records where the user actually put the window, and that is the correct thing to store. The screen layout can change between save and load, so only the load side knows what "visible" means. Clamping at save time would also quietly rewrite the stored entry, and the stored format must stay "x,y,width,height" as it is.

To pick the target area I want Screen.FromRectangle from System.Windows.Forms, which the file already imports. It returns the screen holding the largest part of the rectangle. When the rectangle touches no screen at all, it falls back to the nearest one. That is exactly the screen a user would expect the window to come back on. I use its WorkingArea rather than Bounds, so the window does not end up under the taskbar. A small private static helper takes x and y by reference plus the window size and pushes the corner in from the right and bottom edges first, then from the left and top. Doing left and top last means a window larger than the working area keeps its top-left corner, and with it the caption region the user drags by, on screen.

Some caller may rely on placing a window partly off-screen on purpose. So the clamping sits behind a public bool field, KeepOnScreen, which defaults to true and is declared next to the other members. Turning it off gives exactly today's behaviour. Defaulting it to true is deliberate, because recovering a lost window is the whole point. The one visible difference for existing callers is that a restored window which would hang past the edge of its working area is now pulled fully inside it, unless the window is larger than that area.

The restore block no longer fits in a single-statement if. It becomes a braced block that converts the two fields into locals, computes width and height as before, clamps if KeepOnScreen is set, and then calls MoveWindow with the possibly adjusted values. The pos.Length > 1 check stays. An entry with fewer fields still leaves the window where it is, and a non-numeric field still throws in Convert.ToInt32 and lands in the existing catch. The comment above that block remains true. I also extend the header comment so it mentions the pull-back and the switch.

For an example, take a 400 by 300 window and a single display whose working area is 0,0 to 1920,1040. The stored entry is "2500,300,400,300". Today the window moves to 2500,300 and is invisible. With the new lines, FromRectangle falls back to that display. 2500 + 400 exceeds 1920, so x becomes 1520. 300 + 300 stays under 1040, so y stays 300, and the window appears at 1520,300. A stored "100,100,400,300" lies fully inside the area and is left untouched, as are negative coordinates that belong to a real monitor placed left of the primary one. FromRectangle picks that monitor, and its working area contains them.

A test should pin down these cases. A fully visible position passes through unchanged. A position beyond the right or bottom edge is pulled in by exactly the overhang. A position entirely off every screen lands inside the nearest working area. A window larger than the area ends with its top-left corner at the area's top-left. With KeepOnScreen set to false, the stored coordinates reach MoveWindow verbatim.

@@ -1,7 +1,9 @@
 /*
  * Lets a window be dragged by its body and remembers where it ends up. MouseDown hands the drag to
  * the system move command, then stores the window rectangle under THIS_POINT_X_Y through PClass.
- * LOAD_CTR_MOVE reads that entry back and moves the window there.
+ * LOAD_CTR_MOVE reads that entry back and moves the window there. If the saved spot no longer lies
+ * within a screen's working area (a monitor was removed or the resolution changed), the window is
+ * pulled back onto the nearest screen, unless KeepOnScreen is turned off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_MOVE = 0xF010;
         public const int HTCAPTION = 0x0002;
+        // When true, LOAD_CTR_MOVE keeps the restored window inside the nearest screen's working area.
+        public bool KeepOnScreen = true;
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")]
@@ -37,12 +41,37 @@
                 // Only the first two saved fields are used. An entry with fewer fields leaves the
                 // window in place, and non-numeric text lands in the catch.
                 if (pos.Length > 1)
-                    MoveWindow(Handle, Convert.ToInt32(pos[0]), Convert.ToInt32(pos[1]), rect.Width - rect.X, rect.Height - rect.Y, true);
+                {
+                    int x = Convert.ToInt32(pos[0]);
+                    int y = Convert.ToInt32(pos[1]);
+                    int width = rect.Width - rect.X;
+                    int height = rect.Height - rect.Y;
+                    if (KeepOnScreen)
+                        FIT_TO_SCREEN(ref x, ref y, width, height);
+                    MoveWindow(Handle, x, y, width, height, true);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        private static void FIT_TO_SCREEN(ref int x, ref int y, int width, int height)
+        {
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(x, y, width, height);
+            // Screen.FromRectangle picks the screen with the largest overlap, or the nearest one
+            // when the rectangle touches no screen at all.
+            System.Drawing.Rectangle area = Screen.FromRectangle(target).WorkingArea;
+            if (x + width > area.Right)
+                x = area.Right - width;
+            if (y + height > area.Bottom)
+                y = area.Bottom - height;
+            // Left and top win last, so a window larger than the area keeps its top-left corner visible.
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
         }
 
         public void MouseDown(IntPtr Handle)
